The end-to-end records repeat the same field declarations. The queued outgoing message and the stored conversation entry each declare their own peer and group pair, and the server placeholder and the conversation event each declare their own conversation id. Nothing ties the copies together, so a type or meaning changed in one can drift from the other. Each shared field should be declared in one place only. This is a pure tidy-up: property names, types and defaults, how callers create and read these objects, and the JSON they produce, field order included, must all stay as they are.

E2EOutboxItem and E2EConversationMeta both declare an int Peer and an int Group, and both use them for the same thing: whom a message or a conversation is addressed to, either the other side of a private chat or a group. Further down, E2EPlaceholderExtra and WsE2EEventPayload both declare a long ConversationId. That makes three field declarations written out twice, and nothing in the code says that the copies belong together.

The cost is small today but real. If Group ever has to widen to long, or gains a comment explaining how it relates to Peer, someone has to remember that the other class carries the same pair. The compiler helps only where a value is assigned from one to the other. These are plain data classes, so repeated declarations are about the only duplication they can have, and these two sets are the ones where the meaning matches as well as the name.

I want two small abstract classes, one holding Peer and Group and one holding ConversationId, with the four concrete classes deriving from them. They are abstract because a bare pair or a bare id is not a record anyone should create or store by itself. The concrete classes stay sealed and keep their names, so an object initializer that sets Peer and Group on an outbox item still compiles, and so does a read such as target.Peer or target.Group, which E2EService performs on its target.

I considered nesting the pair as its own object, so that an outbox item would have a target property. That reads well in C#, but it would turn two flat JSON fields into a nested object, and the outbox and meta entries already saved on a machine would no longer load their peer and group. An interface would keep the JSON as it is, but each class would still have to declare both properties, so the duplication would stay and a third declaration would join it. Inheritance is the option that removes the copies and leaves the fields flat.

The one thing inheritance can disturb is the order in which fields are written. Take a conversation entry with Id 42, Peer 7, Group 0 and Owner 7. With the present declarations the fields come out in the order they stand: id 42, peer 7, group 0, owner 7. Once Peer and Group live in a base class, their place depends on how the serializer walks the hierarchy, and the pair can land after owner or ahead of id. A JSON reader matches fields by name, so nothing should break, but I do not want a tidy-up to alter stored text at all.

JsonPropertyOrder settles that. Properties without the attribute have order 0 and lower values are written first. I give Peer and Group the value -1 and Id the value -2. The same entry then sorts as id at -2, peer and group at -1, owner at 0, which is the sequence it has now. An outbox item with Peer 7, Group 0 and some payload text gives peer, group, payload both before and after. Peer and Group share a value, and they stay in declaration order relative to each other because the sort is stable.

ConversationId gets -1 for the same reason: in E2EPlaceholderExtra it stands ahead of Seq today and should keep doing so. That class and the event payload are probably only ever read from the server, so the order hardly matters for them, but one attribute is cheap and spares the next reader from wondering why one base class pins its order and the other does not.

WsE2EEventPayload has no members of its own left once the id moves, so it becomes a declaration that ends in a semicolon. The file already uses collection expressions, so the language version allows that form. The class must remain a distinct type, because it stands for one particular event. Its existing remark, that a listener learns which conversation changed but not what changed, is about this event and not about conversation ids in general, so it moves up to the class and does not go into the base. The comment that follows in WsE2ELogPayload begins with "Likewise" and still reads correctly after it.

Other fields look alike too, and I leave them alone. E2EPlaceholderExtra has a Seq, but a sequence number on its own is a common scalar, and a base class for it would couple shapes that have nothing else in common. The header comment does need a sentence on the two bases and the reason for the order attributes, otherwise those negative numbers look arbitrary and someone may remove them. The attribute also needs the System.Text.Json.Serialization namespace imported.

A test should serialize a fully filled E2EConversationMeta and E2EOutboxItem through the project's JSON context and compare the exact text, since that is what would catch a lost order attribute. It should also read an entry in the present shape back and check that Peer and Group arrive, and do the same for ConversationId in the placeholder and the event. The JSON context is probably source generated, and inherited public properties are part of the metadata it builds for each concrete type, so I expect no extra registration there, though a build should confirm it.

@@ -3,8 +3,12 @@
  * ciphertext with its quote and attachment parts, the records kept on this machine, and the shapes
  * of server placeholders and websocket events. None of them holds logic. Non-nullable strings and
  * collections start as empty values, so an object deserialized without those fields still has ""
- * or an empty list rather than null.
+ * or an empty list rather than null. The Peer/Group pair and the conversation id are declared once
+ * each, in abstract bases; JsonPropertyOrder there keeps inherited fields at their place in the
+ * JSON, which would otherwise depend on how the serializer walks the hierarchy.
  */
+using System.Text.Json.Serialization;
+
 namespace VelbeTor.Desktop.Services.E2E;
 
 /// <summary>消息正文对象（随密文传给其他客户端，字段名按 <see cref="E2EJson"/> 的 snake_case）。</summary>
@@ -97,20 +101,32 @@
     public long CreatedAt { get; set; }
 }
 
+/// <summary>
+/// The other side of a private chat, or a group. The pair is written ahead of every field that
+/// has no explicit order.
+/// </summary>
+public abstract class E2EPeerOrGroup
+{
+    [JsonPropertyOrder(-1)]
+    public int Peer { get; set; }
+    [JsonPropertyOrder(-1)]
+    public int Group { get; set; }
+}
+
 /// <summary>尚未加密发出的消息（outbox/{payloadId}）：目标与正文。</summary>
-public sealed class E2EOutboxItem
+public sealed class E2EOutboxItem : E2EPeerOrGroup
 {
-    public int Peer { get; set; }
-    public int Group { get; set; }
     public string? Payload { get; set; }
 }
 
 /// <summary>会话编号与私聊对端或群的对应（meta/{cid}）。</summary>
-public sealed class E2EConversationMeta
+public sealed class E2EConversationMeta : E2EPeerOrGroup
 {
+    /// <summary>
+    /// Written first, ahead of the inherited pair.
+    /// </summary>
+    [JsonPropertyOrder(-2)]
     public long Id { get; set; }
-    public int Peer { get; set; }
-    public int Group { get; set; }
     public int Owner { get; set; }
 }
 
@@ -145,22 +161,27 @@
     public string Text { get; set; } = "";
 }
 
+/// <summary>
+/// Names the conversation a server shape belongs to; written ahead of the shape's own fields.
+/// </summary>
+public abstract class E2EConversationBound
+{
+    [JsonPropertyOrder(-1)]
+    public long ConversationId { get; set; }
+}
+
 /// <summary>服务器上 msg_type 1200 占位消息的 extra。</summary>
-public sealed class E2EPlaceholderExtra
+public sealed class E2EPlaceholderExtra : E2EConversationBound
 {
-    public long ConversationId { get; set; }
     public long Seq { get; set; }
 }
 
 /// <summary>im.e2e.event：某个加密会话有新事件。</summary>
-public sealed class WsE2EEventPayload
-{
-    /// <summary>
-    /// Only the conversation id is carried, so a listener learns which conversation changed, not
-    /// what changed.
-    /// </summary>
-    public long ConversationId { get; set; }
-}
+/// <remarks>
+/// Only the conversation id is carried, so a listener learns which conversation changed, not
+/// what changed.
+/// </remarks>
+public sealed class WsE2EEventPayload : E2EConversationBound;
 
 /// <summary>im.e2e.log：某位用户的设备日志有新条目。</summary>
 public sealed class WsE2ELogPayload
